The WMI side of the file finder repeats the same work twice: listing a remote host's drives and searching a remote drive each connect, build a searcher, fetch a collection and loop over it. Separately, the local and remote drive searches each carry their own copy of the "check the stop flag, then raise FileFound" step. The duplicated steps can drift apart. Running a WMI query on a host, and reporting a match while honouring StopSearch, should each happen in one place. Drive lists, search results, events, stop behaviour and exceptions must stay as they are.

Two pieces of plumbing are copied in this class. The first is the WMI round trip. GetDriveListOnRemoteMachine and SearchNetworkDrive each build an ObjectQuery and call ConnectTo. Each then wraps a ManagementObjectSearcher and the ManagementObjectCollection from Get() in two using statements and walks the results in a foreach. Only the query text and the body of the loop differ. The second is the stop-and-report step. SearchLocalDrive checks m_blStop before every file, and SearchNetworkDrive checks it before every WMI result. Both then call RaiseFileFound, so the rule "never raise after StopSearch" is written out once per drive kind.

For the WMI part, I want one private static helper that owns the whole round trip. It fills in ConnectionOptions, connects the ManagementScope, runs the query, disposes the searcher and the collection, and passes each result to a Func<ManagementObject, bool>. When that function returns false, the walk ends. ConnectTo is only ever used to feed a searcher, so I fold it into this helper instead of keeping two methods. Its doc comment moves across with it: the connect failure, the use of the process's own credentials when there is no user name, and WMI refusing explicit credentials on a connection to the local computer. Func comes from System, which is already imported, and the class's tests already use lambdas.

I considered having the helper return the ManagementObjectCollection, or an iterator over it. Returning the collection would force each caller to own its disposal again, and the searcher would still have to outlive it. That brings the two using blocks back. An iterator with yield return would only dispose on completion or on an explicit Dispose of the enumerator. It would also make it less obvious that the connection is opened lazily on the first MoveNext. A callback keeps the connect, the query and the cleanup together in one frame, with early exit when the callback returns false.

The drive listing becomes a single QueryHost call. Its lambda adds DeviceID plus a backslash to arrLstDrives and returns true. Because the lambda adds to the list as each disk arrives, a failure partway through still leaves the drives read so far in the list. The surrounding catch then logs and returns that list, which is exactly what its comment promises. For a host whose Win32_LogicalDisk query returns "C:" and "D:", the list is "C:\" and "D:\", the same as today.

For the stop step, RaiseFileFound becomes the single gate. It reads m_blStop first and returns false without raising when the flag is set. Otherwise it copies the delegate, raises the event with the size rounded to two places in gigabytes, and returns true. The method is private, so changing its return type affects nobody outside the class. The remote search can then pass a lambda that is just the RaiseFileFound call, and QueryHost stops as soon as it returns false. The local file loop reduces to one condition: the extension matches and RaiseFileFound returned false, in which case it returns.

That moves where the local walk reads the flag. Today it is read before every file in a folder. Afterwards it is read before every matching file, plus, as now, at the top of each folder pop and in Search before each drive. I checked that this changes no event. Take a folder holding "a.edb" and then "b.txt", searched for "EDB", with a handler that calls StopSearch. Today "a.edb" raises. The next iteration sees the flag and returns, so there is one event. Afterwards "a.edb" raises and RaiseFileFound returns true. "b.txt" doesn't match, so nothing is read or raised, and the file loop ends. The subfolders are pushed, and the while loop's own m_blStop check returns before any pop. That is still exactly one event. The only extra work is string comparisons on the rest of that folder's file list and a few pushes onto a stack that is then abandoned.

On the remote side the timing is the same as today. The flag is read before each result is reported, which is where the old loop read it. If a handler stops the search, the next result comes out of the enumerator and RaiseFileFound refuses it. The walk then ends, just as the old loop fetched the next result and returned at its check. I thought about returning !m_blStop after raising so the walk ends without that extra fetch. I prefer the plain rule that the flag is read before each report, because it matches the old placement on both paths.

The query for a drive is unchanged. For drive "D:\" and extension "EDB" it is still the CIM_DataFile select with Drive = 'D:' AND Extension = 'EDB', built the same way. I keep the string construction as it is and only hand it to the helper as text instead of an ObjectQuery. The Substring(0, 2) still runs before any connection is made, so a drive string shorter than two characters still throws before WMI is touched. The rebuilt name from FileName and Extension, Name as the full path, and Convert.ToInt64 on FileSize all stay inside the lambda.

Exceptions still travel the same routes. QueryHost has no catch. In SearchNetworkDrive a failed Connect or Get still leaves Search and skips the remaining drives, as the comment in Search says. In GetDriveListOnRemoteMachine the same failure is still caught, logged and swallowed. The connection is now made before the ObjectQuery object exists rather than after, but constructing an ObjectQuery from a string does not fail, so nothing observable depends on that order.

Some comments have to follow the code. The header of the file says the flag is read between drives, folders and files. For the local walk that would now be loose, so I reword it to say between drives and folders and before each match is reported. The comment on the drive-list loop moves up beside the single call. It still says that DeviceID "C:" gains a backslash and that SearchNetworkDrive strips it again. The SearchNetworkDrive comment now says each drive opens its own connection through QueryHost. It also says that a false return after StopSearch ends the walk over the results. The new RaiseFileFound gets a short summary of its return value.

Callers see no difference. The main form creates a FileFinder and subscribes to FileFound. It calls GetCurrentDomainName, GetHostNamesInCurrentDomain, GetDriveListOnRemoteMachine with an upper-cased host name, both Search kinds with "EDB", and StopSearch. None of those signatures change. The tests search a temporary root locally and expect a single event for one matching file. They also stop from inside a handler and list the drives of Environment.MachineName through the System.IO branch. None of that goes near the reshaped internals in a way that changes what it receives.

A test should pin down the stop behaviour that moved. It needs a local folder with two matching files and one non-matching file, and a handler that calls StopSearch on the first event. It should assert exactly one event, whichever matching file comes first. It is also worth a case where the first matching file sits in a subfolder and a second sits in a sibling folder, to confirm the walk ends at the next pop. The remote path needs a reachable host to test for real. The drive-list test can at least keep checking that the local branch still returns roots ending in a backslash.

Nothing else in the class needs to move. GetCurrentDomainName and GetHostNamesInCurrentDomain use Active Directory, not WMI. The MachineType choice in Search and the name comparison in GetDriveListOnRemoteMachine are separate decisions, and this refactor leaves them alone. The conversion to gigabytes and the rounding stay inside RaiseFileFound, unchanged.

@@ -4,7 +4,8 @@
  * each match. On this computer's drives the search walks folders through System.IO; on another
  * host it sends one WMI query per drive. Callers usually take a host name, get its drive roots,
  * and pass that list to Search. StopSearch only sets a flag, which Search and its helpers read
- * between drives, folders and files, so it can be called from another thread while Search runs.
+ * between drives and folders and before each match is reported, so it can be called from another
+ * thread while Search runs.
  * File sizes reach handlers in gigabytes rounded to two places.
  */
 using System;
@@ -129,19 +130,14 @@
                 }
                 else
                 {
-                    // DriveType 3 is a local disk in Win32_LogicalDisk.
-                    ObjectQuery objQuery = new ObjectQuery("SELECT DeviceID FROM Win32_LogicalDisk WHERE DriveType = 3");
-                    using (ManagementObjectSearcher objSearcher = new ManagementObjectSearcher(ConnectTo(p_strMachine, p_strUserName, p_strPassword), objQuery))
-                    using (ManagementObjectCollection objDisks = objSearcher.Get())
-                    {
-                        foreach (ManagementObject objDisk in objDisks)
-                        {
-                            // DeviceID is "C:", so the backslash gives "C:\", the same form as the
-                            // local branch; SearchNetworkDrive takes the first two characters back
-                            // off.
-                            arrLstDrives.Add(objDisk["DeviceID"] + @"\");
-                        }
-                    }
+                    // DriveType 3 is a local disk in Win32_LogicalDisk. DeviceID is "C:", so the
+                    // backslash gives "C:\", the same form as the local branch; SearchNetworkDrive
+                    // takes the first two characters back off.
+                    QueryHost(p_strMachine, p_strUserName, p_strPassword, "SELECT DeviceID FROM Win32_LogicalDisk WHERE DriveType = 3", objDisk =>
+                    {
+                        arrLstDrives.Add(objDisk["DeviceID"] + @"\");
+                        return true;
+                    });
                 }
             }
             catch (Exception ex)
@@ -226,16 +222,14 @@
                 }
                 foreach (FileInfo objFile in arrFiles)
                 {
-                    if (m_blStop)
-                    {
-                        return;
-                    }
                     // FileInfo.Extension includes the dot, so the extension is expected without
                     // it: "edb" matches "Priv1.EDB", while ".edb" would compare with "..edb" and
-                    // match nothing.
-                    if (string.Equals(objFile.Extension, "." + p_strExtension, StringComparison.OrdinalIgnoreCase))
-                    {
-                        RaiseFileFound(p_strMachine, objFile.Name, objFile.FullName, objFile.Length);
+                    // match nothing. The stop flag is read by RaiseFileFound before each match is
+                    // reported.
+                    if (string.Equals(objFile.Extension, "." + p_strExtension, StringComparison.OrdinalIgnoreCase)
+                        && !RaiseFileFound(p_strMachine, objFile.Name, objFile.FullName, objFile.Length))
+                    {
+                        return;
                     }
                 }
                 foreach (DirectoryInfo objSubFolder in arrSubFolders)
@@ -258,30 +252,23 @@
             // CIM_DataFile's Drive is "D:" and its Extension has no dot, so "D:\" becomes "D:" and
             // the extension is taken in the same form as the local search; a drive string shorter
             // than two characters throws here.
-            ObjectQuery objQuery = new ObjectQuery("SELECT Name, FileName, Extension, FileSize FROM CIM_DataFile WHERE Drive = '" + p_strDrive.Substring(0, 2) + "' AND Extension = '" + p_strExtension + "'");
-            // Each drive opens its own connection through ConnectTo.
-            using (ManagementObjectSearcher objSearcher = new ManagementObjectSearcher(ConnectTo(p_strMachine, p_strUserName, p_strPassword), objQuery))
-            using (ManagementObjectCollection objFiles = objSearcher.Get())
-            {
-                foreach (ManagementObject objFile in objFiles)
-                {
-                    if (m_blStop)
-                    {
-                        return;
-                    }
-                    // The name is rebuilt from FileName and Extension, and Name is the full path;
-                    // FileSize is converted to long for the event.
-                    RaiseFileFound(p_strMachine, objFile["FileName"] + "." + objFile["Extension"], objFile["Name"].ToString(), Convert.ToInt64(objFile["FileSize"]));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Connect throws when the host can't be reached or the logon fails. With no user name the
-        /// process's own credentials are used. WMI refuses explicit credentials on a connection to
-        /// the local computer, so passing this computer's name with a user name here would throw.
-        /// </summary>
-        private static ManagementScope ConnectTo(string p_strMachine, string p_strUserName, string p_strPassword)
+            string strQuery = "SELECT Name, FileName, Extension, FileSize FROM CIM_DataFile WHERE Drive = '" + p_strDrive.Substring(0, 2) + "' AND Extension = '" + p_strExtension + "'";
+            // Each drive opens its own connection through QueryHost. The name is rebuilt from
+            // FileName and Extension, and Name is the full path; FileSize is converted to long for
+            // the event. A false return after StopSearch ends the walk over the results.
+            QueryHost(p_strMachine, p_strUserName, p_strPassword, strQuery, objFile =>
+                RaiseFileFound(p_strMachine, objFile["FileName"] + "." + objFile["Extension"], objFile["Name"].ToString(), Convert.ToInt64(objFile["FileSize"])));
+        }
+
+        /// <summary>
+        /// Runs one WMI query on the host and hands each result, in the order WMI returns them, to
+        /// p_fnOnResult until it returns false. Each call opens its own connection. Connect throws
+        /// when the host can't be reached or the logon fails, and that, like a failed query, goes
+        /// to the caller. With no user name the process's own credentials are used. WMI refuses
+        /// explicit credentials on a connection to the local computer, so passing this computer's
+        /// name with a user name here would throw.
+        /// </summary>
+        private static void QueryHost(string p_strMachine, string p_strUserName, string p_strPassword, string p_strQuery, Func<ManagementObject, bool> p_fnOnResult)
         {
             ConnectionOptions objOptions = new ConnectionOptions();
             if (!string.IsNullOrEmpty(p_strUserName))
@@ -291,11 +278,29 @@
             }
             ManagementScope objScope = new ManagementScope(@"\\" + p_strMachine + @"\root\cimv2", objOptions);
             objScope.Connect();
-            return objScope;
-        }
-
-        private void RaiseFileFound(string p_strMachine, string p_strFileName, string p_strFilePath, long p_lngBytes)
-        {
+            using (ManagementObjectSearcher objSearcher = new ManagementObjectSearcher(objScope, new ObjectQuery(p_strQuery)))
+            using (ManagementObjectCollection objResults = objSearcher.Get())
+            {
+                foreach (ManagementObject objResult in objResults)
+                {
+                    if (!p_fnOnResult(objResult))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports one match unless StopSearch has been called; false means the search is to end,
+        /// so the local and the network drive searches stop the same way.
+        /// </summary>
+        private bool RaiseFileFound(string p_strMachine, string p_strFileName, string p_strFilePath, long p_lngBytes)
+        {
+            if (m_blStop)
+            {
+                return false;
+            }
             // Copying the delegate first means an unsubscribe between the null check and the call
             // can't leave a null to invoke.
             OnFileFound objHandler = FileFound;
@@ -305,6 +310,7 @@
                 // 0.00098 GB.
                 objHandler(this, new FileFoundEventArgs(p_strMachine, p_strFileName, p_strFilePath, Math.Round(p_lngBytes / BYTES_PER_GB, 2)));
             }
+            return true;
         }
     }
 }
